Comparing two loyalty answers always includes the exact text of each non-redeemable cause. That text is meant for people to read, so two answers with the same sums, deals and assets count as different as soon as one explanation is worded differently. A caller that only cares whether the offers themselves changed has no way to say so. Let a caller ask for a comparison that disregards the wording of causes but still notices when a cause appears or goes away. Existing callers must keep getting the exact comparison they get today.

A deal counts as equal today only if `left.nonRedeemableCause?.message == right.nonRedeemableCause?.message` holds and its benefits match. An asset has the same condition next to its `redeemable` flag. So the message is a full part of the answer's identity, on the same footing as `totalDiscountsSum`. That is a sensible strict default, but a message is an explanation for a person, and its wording can probably move, for instance when it carries a remaining amount or is rephrased by whoever produces it, without any offer changing.

The cause is simply that `AreEqual` takes two responses and nothing else, so the strictness of the message check is fixed for everyone. SetDiscountsService calls it with the fresh response and the stored `data.benefits` and acts when they differ. Whether it would be better off with the looser rule is a product decision that I still have to check, so I do not touch its behaviour. What I want is for the choice to exist.

I considered dropping the message from the comparison altogether. That is shorter, but it silently changes what the existing call returns, and it loses something real: a deal that had no cause and now has one is a different state, even when its benefits are identical. Deals are compared here only by key, cause and benefits, with no `redeemable` check as assets have, so the cause may be the only sign that a deal stopped applying. The looser mode therefore has to compare whether a cause is there, not ignore it.

For the shape of the option I prefer a small enum to a boolean. A bare `true` at the end of an `AreEqual` call says nothing, whereas `CauseComparison.ByPresence` reads as what it does. It goes in as an optional third parameter defaulting to `ByMessage`, so a call with two arguments still compiles and means the same. The value has to reach the deal and asset comparisons, which are handed over as method groups now; they become lambdas that pass the mode along. The cause check is written out twice today, so I give it one helper, `CausesEqual`, instead of repeating the branch in both places.

The delicate point is what "presence" means. The present code treats a missing cause and a cause whose message is null as the same, because `?.` turns both into null. I keep that in the new mode by testing the message for null and not the cause object. Otherwise the looser mode could call two answers different that the strict mode calls equal, which would be absurd. An empty message is not null, so it counts as present, and it differs from a missing cause in both modes, as it does now.

Take a deal keyed "D1" with the same benefits on both sides, where the left message is "Add 100 more" and the right one is "Add 50 more". The present lines give false, and the new lines give false by default. With `ByPresence` both messages are non-null, so the causes match and the result is true, provided the rest of the two answers agrees. If instead the left deal has no cause and the right one says "Expired", the result is false before and after, in either mode.

The comment in `DealsEqual` saying that causes are compared only by message would no longer be true for every call, so it has to go. The part about missing causes and null messages moves to the helper, where it now covers assets as well. Nothing else becomes looser: sums, benefits and an asset's `redeemable` flag are checked the same way in both modes.

A test should pin down the default first: different messages are unequal when no mode is given. Then, with `ByPresence`, different messages are equal for a deal and for an asset, a cause against no cause is unequal, and a null message against no cause is equal. One more case should show that a changed `totalDiscountsSum` or a flipped `redeemable` still makes the answers unequal in the looser mode.

@@ -13,12 +13,33 @@
 namespace Resto.Front.Api.LanleRa.Services
 {
     /// <summary>
+    /// How the non-redeemable causes of deals and assets take part in the comparison.
+    /// </summary>
+    internal enum CauseComparison
+    {
+        /// <summary>
+        /// The messages must be the same text.
+        /// </summary>
+        ByMessage,
+
+        /// <summary>
+        /// Only having or not having a message matters, its wording does not.
+        /// </summary>
+        ByPresence
+    }
+
+    /// <summary>
     /// Decides whether two loyalty answers describe the same applied offers. Two answers with the same content
     /// are equal even when they are different objects and the collections are in a different order.
     /// </summary>
     internal static class BenefitsComparer
     {
-        public static bool AreEqual(GetBenefitsResponse left, GetBenefitsResponse right)
+        /// <summary>
+        /// Compares the two answers. Pass <see cref="CauseComparison.ByPresence"/> to disregard the wording
+        /// of non-redeemable causes; everything else is compared the same way in both modes.
+        /// </summary>
+        public static bool AreEqual(GetBenefitsResponse left, GetBenefitsResponse right,
+            CauseComparison causes = CauseComparison.ByMessage)
         {
             if (ReferenceEquals(left, right)) return true;
             if (left == null || right == null) return false;
@@ -26,22 +47,20 @@
             // Assets are keyed by key, or by code when key is null, and extended data is keyed by
             // its item's LineId, which may itself be null.
             return left.totalDiscountsSum == right.totalDiscountsSum &&
-                   SameSet(left.deals, right.deals, d => d.key, DealsEqual) &&
-                   SameSet(left.redeemAssets, right.redeemAssets, a => a.key ?? a.code, AssetsEqual);
+                   SameSet(left.deals, right.deals, d => d.key, (l, r) => DealsEqual(l, r, causes)) &&
+                   SameSet(left.redeemAssets, right.redeemAssets, a => a.key ?? a.code, (l, r) => AssetsEqual(l, r, causes));
         }
 
-        private static bool DealsEqual(Deal left, Deal right)
+        private static bool DealsEqual(Deal left, Deal right, CauseComparison causes)
         {
-            // Causes are compared only by message, so a missing cause and a cause with a null
-            // message count as the same.
-            return left.nonRedeemableCause?.message == right.nonRedeemableCause?.message &&
+            return CausesEqual(left.nonRedeemableCause?.message, right.nonRedeemableCause?.message, causes) &&
                    SameList(left.benefits, right.benefits, BenefitsEqual);
         }
 
-        private static bool AssetsEqual(RedeemAsset left, RedeemAsset right)
+        private static bool AssetsEqual(RedeemAsset left, RedeemAsset right, CauseComparison causes)
         {
             return left.redeemable == right.redeemable &&
-                   left.nonRedeemableCause?.message == right.nonRedeemableCause?.message &&
+                   CausesEqual(left.nonRedeemableCause?.message, right.nonRedeemableCause?.message, causes) &&
                    SameList(left.benefits, right.benefits, BenefitsEqual);
         }
 
@@ -56,6 +75,15 @@
         {
             return left.discount == right.discount &&
                    left.discountedQuantity == right.discountedQuantity;
+        }
+
+        private static bool CausesEqual(string leftMessage, string rightMessage, CauseComparison causes)
+        {
+            // Only the message of a cause is looked at, so a missing cause and a cause with a null
+            // message count as the same in both modes.
+            if (causes == CauseComparison.ByPresence) return (leftMessage == null) == (rightMessage == null);
+
+            return leftMessage == rightMessage;
         }
 
         /// <summary>
